Usage events raised while the analytics endpoint cannot be reached are lost for good. The post fails, the caller gets an empty string, and nothing tries again, so a short network drop at startup can remove a whole SessionStart from the statistics. Events that fail this way should be held in memory, up to a fixed limit, and delivered once a later event gets through. Callers should keep getting the same return values for their own event, without waiting for older ones. The JSON sent must stay as it is, and a disabled helper must hold nothing.

The weak point is what happens when a post fails. Inside the background task the call to httpClient.PostAsync sits in a try, and the only handler is an empty catch (Exception). Whatever went wrong, the task falls through to an empty string and the serialized event goes out of scope. Nothing in that path remembers that there was an event, so a connection that is down for a few seconds costs every event raised in those seconds.

This matters because of how the helper is used. The application base class raises SessionStart and SessionEnd without looking at the result, and the toolbar code does the same for its help button. No caller can be expected to notice the empty string and repeat the call. If anything is going to recover a lost event, it has to be the code that posts it, which still has the finished JSON in jsonString at the moment of failure.

The first question is which failures deserve a second attempt. The broad handler mixes several kinds. An HttpRequestException is what HttpClient raises when the request cannot be completed, typically because of name resolution or a refused connection. A timeout surfaces as a cancelled task, and there the endpoint may well have taken the event already. A missing endpoint setting gives an InvalidOperationException, which no amount of retrying cures. I keep only the first kind and let the others end as they do today, with an empty string and no record.

That distinction is not available under the present lines, because reading .Result wraps every asynchronous failure in an AggregateException. I could unwrap it and inspect the inner exception, but awaiting the post is cleaner: the real exception type arrives at the handler, and a pool thread no longer sits blocked for the length of the request. The delegate therefore becomes asynchronous. Task.Factory.StartNew would then hand back a task inside a task, so Task.Run, which unwraps it, takes its place.

The second question is when to try again. A timer would need its own interval, its own lifetime and something to stop it, all for a helper that otherwise acts only when called. A retry loop around the failing post would hold that call open while the network is down. The next event is a natural probe instead: if it is answered with a success status, the endpoint is reachable, and that is the moment to send whatever is waiting. With nothing waiting, the extra work is a single failed dequeue.

Callers that do await the result should not pay for the backlog. So the current event is posted first, its status name is returned, and the resending starts without being awaited. Because nobody observes that second task, it must not fault, so ResendUndeliveredAsync catches everything thrown by its own posts. The price is ordering: held events reach the endpoint after the one that proved the connection. The payload gets no extra key to make up for that, since the format belongs to the receiving side as well.

Take PostEventRequest("SessionStart", "") with the network down, followed by PostEventRequest("Toolbar", "HelpButton", "Click") once it is back. Under the present lines the first call gives an empty string and its JSON is gone; the second gives "OK" if the endpoint answers 200, and one event has arrived. Under the new lines the two results are the same, an empty string and "OK", but the first JSON string sits in undeliveredEvents in the meantime and is posted right after the second, so two events arrive.

Now take an endpoint that answers 503 to a direct post. Today the caller gets "ServiceUnavailable", and that remains so. I do not hold such an event, because the endpoint did answer and the caller has been told what it said. I also do not start resending on that answer, since pushing the backlog at a server that is refusing work would only burn it. Only IsSuccessStatusCode opens the queue.

The same view applies inside the resend loop. A held event that draws a non-success answer is not put back, otherwise one event the endpoint always rejects would come round forever. The loop stops there, and the remaining events wait for the next success. If a resend fails with an HttpRequestException, that event goes back into the queue and the loop ends. It rejoins at the tail, so after such a relapse the order among held events shifts slightly. I accept that, as order is already not promised.

Memory needs a bound, because a machine can stay offline for a whole working day. I cap the queue at 100 serialized events, each a small JSON string, and drop from the head when the cap is exceeded, which favours recent activity. Several posts can fail at once on different threads, so the store is a ConcurrentQueue and needs the System.Collections.Concurrent import. Two threads trimming together might drop one event more than strictly necessary, which is harmless here.

Two successes close together can run two resend loops side by side. Each TryDequeue hands an event to exactly one of them, so neither loop posts the other's event. Duplicates are still possible in one narrow case: a connection that breaks after the server has read the body but before the reply arrives. For usage counts I prefer that rare double to a systematic gap. Events still in memory when the process exits are lost, as they are now; writing them to disk would be a separate decision.

Both the direct path and the resend path need the same content type, encoding and endpoint lookup, so the posting moves into one small method, PostJsonAsync. It keeps application/json in UTF-8 and reads the setting on each call. The present block also builds a second StringContent, contentResult, by reading the first one back, and never uses it; that has no place in the shared method. The isEnabled check still returns before anything else in the delegate, so a disabled helper neither posts nor holds anything. The comments that describe a failed post need to mention the holding.

A test needs a local listener that can be stopped and started. It should pin down that an event raised while the listener is down returns an empty string, that the next event after it comes up returns "OK", and that both bodies then arrive, the held one unchanged. Further cases are worth having: 101 failures leaving only the latest 100 to be delivered, a 503 answer leaving the backlog untouched, and a disabled helper sending nothing at all. The resend is not awaited, so the test has to wait for the listener and not for the returned task.

@@ -3,12 +3,14 @@
  * builds baseParameters with the user id, product name and version, and an OS description. The
  * PostEventRequest overloads fold category, action and label into eventType and eventInfo.
  * SendAsync then serializes the flat dictionary and posts it on a background task. A disabled
- * helper or a failed post yields an empty string.
+ * helper or a failed post yields an empty string. Events that could not reach the endpoint are
+ * held in memory and posted again after a later event succeeds.
  */
 using Ixrarel.Windows.Interop.Documents;
 using Ixrarel.Windows.Logger;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
@@ -29,6 +31,12 @@
         private readonly HttpClient httpClient;
 
         private readonly bool isEnabled;
+
+        // Limit on events held while the endpoint cannot be reached. Beyond it, events are
+        // dropped from the head of the queue.
+        private const int MaxUndeliveredEvents = 100;
+
+        private readonly ConcurrentQueue<string> undeliveredEvents = new ConcurrentQueue<string>();
 
         public IxrarelAnalyticsHelper(string clientId, string appName, string appVersion, bool isEnabled)
         {
@@ -84,12 +92,13 @@
 
         /// <summary>
         /// Returns the HTTP status code name, or "" when disabled or when the post throws inside
-        /// the task.
+        /// the task. An event that fails with HttpRequestException is held for a later attempt;
+        /// a success status starts the resending of held events, which the caller does not wait for.
         /// </summary>
         private async Task<string> SendAsync(Dictionary<string, string> parameters)
         {
            
-                return await Task.Factory.StartNew(() =>
+                return await Task.Run(async () =>
               {
                       if (!isEnabled) return "";
 
@@ -100,16 +109,20 @@
 
                           try
                           {
-                              using (StringContent content = new StringContent(jsonString, Encoding.UTF8, "application/json"))
+                              using (var response = await PostJsonAsync(jsonString))
                               {
-                                  var contentResult = new StringContent(content.ReadAsStringAsync().Result);
-
-                                  // The JSON body is posted as application/json in UTF-8, and the
-                                  // endpoint setting is read again on every call.
-                                  var result = httpClient.PostAsync(ConfigurationManager.AppSettings["IxrarelAnalyticsEndpoint"], content).Result;
-                                  return result.StatusCode.ToString();
+                                  if (response.IsSuccessStatusCode)
+                                  {
+                                      // Deliberately not awaited; it handles its own exceptions.
+                                      var resending = ResendUndeliveredAsync();
+                                  }
+                                  return response.StatusCode.ToString();
                               }
                              
+                          }
+                          catch (HttpRequestException)
+                          {
+                              KeepUndelivered(jsonString);
                           }
                           catch (Exception)
                           {
@@ -120,6 +133,56 @@
             
         }
 
+        /// <summary>
+        /// Posts the JSON body as application/json in UTF-8, reading the endpoint setting each time.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostJsonAsync(string jsonString)
+        {
+            using (StringContent content = new StringContent(jsonString, Encoding.UTF8, "application/json"))
+            {
+                return await httpClient.PostAsync(ConfigurationManager.AppSettings["IxrarelAnalyticsEndpoint"], content);
+            }
+        }
+
+        /// <summary>
+        /// Posts held events one at a time until none is left or one does not succeed. Only an
+        /// event that fails with HttpRequestException is held again.
+        /// </summary>
+        private async Task ResendUndeliveredAsync()
+        {
+            string jsonString;
+            while (undeliveredEvents.TryDequeue(out jsonString))
+            {
+                try
+                {
+                    using (var response = await PostJsonAsync(jsonString))
+                    {
+                        if (!response.IsSuccessStatusCode) return;
+                    }
+                }
+                catch (HttpRequestException)
+                {
+                    KeepUndelivered(jsonString);
+                    return;
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void KeepUndelivered(string jsonString)
+        {
+            undeliveredEvents.Enqueue(jsonString);
+
+            string dropped;
+            while (undeliveredEvents.Count > MaxUndeliveredEvents)
+            {
+                undeliveredEvents.TryDequeue(out dropped);
+            }
+        }
+
         private string SerializeParameters(Dictionary<string, string> parameters)
         {
             // A flat string dictionary becomes one JSON object, e.g.
